The menu ignores the Android back button. Once a player opens settings, credits or instructions, the lobby, or the multiplayer row, the only way out is the matching on-screen button or world item. In VR or in a headset that button is awkward to hit. Pressing back should close whatever is on top and do exactly what the matching Back or Cancel control does now: credits or instructions return to settings, settings return to the main menu, the lobby is cancelled, and the multiplayer row goes back to the main row. Back should do nothing while a level is loading, while the first-run alias prompt waits for input, and on the plain main menu. It must not quit the app.

Input handling in Update is touch-only today. It checks Input.touchCount and turns the first touch in its Began phase into a raycast. Nothing reads the keyboard. In Unity on Android the hardware back button arrives as KeyCode.Escape, so pressing it in the menu does nothing. Every overlay can only be left by tapping a specific rectangle in OnGUI or a specific world item. On a phone in a viewer that is the weakest part of the menu to reach.

There are four "close" actions, and each one lives inline at its call sites. The lobby's cancel button sets _showLobby to false, calls MultiplayerController.Instance.LeaveGame, cancels the "TakingTooLongNotice" invoke, sets canClickL back to true and blanks lobbyText and cancelText. The settings Back button sets settings to false, blanks about fifteen TextMesh labels, restores the VR label from the saved "VR" value, saves aliasTextField under "alias" and re-enables the MeshRenderer on every Hide-tagged object. The credits/instructions escape button sets otherSettings to false, calls Settings and hides the canvas. Returning from the multiplayer row is written twice, once in the world "Back" branch of Update and once in the isMenuUp GUI button. Both add shiftHeight * Vector3.up to newMenuPos, clear isMenuUp and blank backMenuText.

A key handler that copies those bodies a second or third time would be asking for drift. The settings close in particular would be a third copy of a long label list. So I am lifting each close action into its own small method: CancelLobby, CloseSettings, CloseOtherSettings and ReturnToMainRow. The existing buttons and the world Back item call these methods, and so does a new HandleBackKey. This way the button and the key cannot disagree about what "close" means. The method bodies are the current statements moved as they are, in the same order except for the harmless swap of isMenuUp and backMenuText in the world Back branch. They save the same keys and produce the same label texts.

I considered driving the key through OnGUI. That would mean checking Event.current for KeyDown with KeyCode.Escape inside each branch, next to the buttons. But OnGUI runs several times per frame and already carries most of the file's state juggling. Input.GetKeyDown in Update fires exactly once per press, and Update is already where taps are turned into actions. So the check goes at the top of Update, before the touch block, and HandleBackKey decides what to close.

The order of checks inside HandleBackKey follows the branch structure of OnGUI. When showGUI is false, a scene change is pending after LoadVRNotification. The MenuUI objects are deactivated and the loading object is being spawned, so the key returns without doing anything. When settings is true, OnGUI draws only the settings screen. If otherSettings is also set, the credits or instructions panel is showing, and the key behaves like the escape button: CloseOtherSettings, which lands back on the settings controls. Otherwise it behaves like the settings Back: CloseSettings. Outside settings, an open lobby comes first and is cancelled through CancelLobby. That also cancels the pending slow-lobby invoke, the same as the on-screen cancel. Last, if didSetup is true and isMenuUp is set, the multiplayer row closes through ReturnToMainRow.

The isMenuUp guard matters for the key, and it does not matter for the world item. The world "Back" object can only be hit while the lowered row is in front of the camera, and the GUI back button already requires isMenuUp before it draws. A key can be pressed at any time, though. Adding shiftHeight while the menu is already on the main row would push newMenuPos 4.15 units above its resting height and leave the position out of step with isMenuUp. So HandleBackKey checks isMenuUp itself. ReturnToMainRow keeps the unconditional body the world item has today, so that path behaves exactly as before.

The didSetup check covers the first-run alias prompt. While didSetup is false, OnGUI clears canClickL and waits for Enter. The alias is meant to be entered, not skipped, so the key should not move the row underneath the prompt. In practice isMenuUp is rarely true together with an unfinished setup, but the restore from "menuLocationY" could set it. The check keeps the prompt in front.

On the plain main menu the key does nothing. Quitting on back would be a common Android convention, but the menu has an explicit Exit item. An accidental quit from a back press in a headset is worse than a press that does nothing. The task says not to quit, and HandleBackKey has no final branch.

Example one: the multiplayer row is open, so isMenuUp is true and newMenuPos.y sits shiftHeight below its base, say at y0 - 4.15. Today a back press leaves everything as is. With the new handler, showGUI is true, settings is false and _showLobby is false, so ReturnToMainRow runs. newMenuPos.y becomes y0, isMenuUp becomes false and backMenuText is blanked, and Update's lerp eases the row back up over the next frames. A second press then finds isMenuUp false and does nothing, so newMenuPos stays at y0.

Example two: the player is in settings and has opened credits, so settings and otherSettings are both true and the canvas is active. Today back is ignored. Now it runs CloseOtherSettings: otherSettings becomes false, Settings refills the quality, bloom, music, sound, alias, credits and instructions labels from the saved values, and the canvas is hidden. A second press runs CloseSettings. That blanks the labels, restores "VR: On" or "VR: Off", saves the alias currently in the text field and shows the Hide-tagged meshes again. On the next OnGUI pass the main-menu branch runs and sets canClickS back to true.

Calling CloseSettings from Update instead of from inside OnGUI is safe. It only assigns TextMesh text, saves through GameSaver and toggles renderers, and none of that depends on being inside a GUI pass. canClickS is still restored by OnGUI itself when the main branch draws, exactly as after the button. When the button path calls CloseSettings from inside the settings branch, the rest of that pass keeps drawing the settings controls, as it does now, because settings is only consulted at the top of the branch.

I am leaving some things alone. The sign-out path shifts the row back without blanking backMenuText. Changing that would be a separate behaviour change, so it keeps its own inline lines. The repeated label clearing in the Credits and Instructions buttons stays as well. The comments that described the moved bodies now sit on the new methods. The class header comment gains a mention of the Escape key so it still describes what Update does.

A test, in a play-mode harness, should pin down the following. A simulated Escape with isMenuUp true moves newMenuPos up by exactly shiftHeight and clears isMenuUp. A second Escape leaves newMenuPos unchanged. With settings and otherSettings true, one Escape clears only otherSettings and a second clears settings and saves the alias. With _showLobby true, Escape clears it and sets canClickL. With showGUI false, or with didSetup false, Escape changes none of these fields. The existing buttons should be checked too, to confirm they still save "alias" and restore the VR label as before.

@@ -2,7 +2,8 @@
  * Runs a world-space main menu that reacts to touch raycasts, with an immediate-mode GUI overlay
  * for sign-in, VR, the lobby and settings. Start restores saved options and the saved menu
  * position from GameSaver. Update turns the first touch into an action chosen by the name of the
- * object hit, then eases the menu row and each item toward their targets. OnGUI draws whichever
+ * object hit and the Escape key (the Android back button) into closing the topmost overlay, then
+ * eases the menu row and each item toward their targets. OnGUI draws whichever
  * overlay the settings, otherSettings, _showLobby, didSetup and showGUI flags select, and it sets
  * canClickS and canClickL to block world taps while an overlay is open. Choosing a level hides the
  * UI, lets OnGUI spawn one loading object, and loads the scene by build index after a delay.
@@ -264,6 +265,12 @@
 	/// every frame whether or not a touch happened.
 	/// </summary>
 	void Update () {
+		//hardware back button
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// On Android the back button arrives as Escape; it closes whatever is on top.
+			HandleBackKey ();
+		}
+
 		//Single Click
 		if (Input.touchCount > 0) {
 			// Only the first touch counts, and only in its Began phase, so holding or dragging
@@ -322,11 +329,7 @@
 					}
 					//back
 					else if (hit.transform.gameObject.name == "Back") {
-						// Back must undo exactly the shiftHeight that was subtracted when the
-						// multiplayer row opened.
-						newMenuPos += shiftHeight * Vector3.up;
-						backMenuText.text = string.Empty;
-						isMenuUp = false;
+						ReturnToMainRow ();
 					}
 					//multiplayer select
 					else if (hit.transform.gameObject.name == "Quickmatch") {
@@ -411,15 +414,9 @@
 					canClickL = false;
 					GUI.DrawTexture(new Rect (Screen.width * 0.25f, Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.2f), lobbyTex);
 					lobbyText.text = _lobbyMessage;
-					// The cancel button leaves the game, cancels the pending slow-lobby notice and
-					// restores world taps.
+					// The cancel button does the same as the back key while the lobby is open.
 					if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.85f, Screen.width * 0.20f, Screen.height * 0.09f), VRRedTex)) {
-						_showLobby = false;
-						MultiplayerController.Instance.LeaveGame();
-						CancelInvoke ("TakingTooLongNotice");
-						canClickL = true;
-						lobbyText.text = string.Empty;
-						cancelText.text = string.Empty;
+						CancelLobby ();
 					}
 				}
 
@@ -476,10 +473,8 @@
 				
 				//back
 				if (isMenuUp && GUI.Button (new Rect(Screen.width - Screen.width * 0.20f, Screen.height * 0.91f, Screen.width * 0.20f, Screen.height * 0.09f), backTex)) {
-					// Same shift as the world Back item, and it also clears that item's label.
-					newMenuPos += shiftHeight * Vector3.up;
-					isMenuUp = false;
-					backMenuText.text = string.Empty;
+					// Same as the world Back item and the back key.
+					ReturnToMainRow ();
 				}
 
 				//gui based VR
@@ -531,39 +526,8 @@
 					
 					//back
 					if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.85f, Screen.width * 0.20f, Screen.height * 0.09f), VRRedTex)) {
-						// Back from settings clears every settings label, restores the VR label,
-						// saves the alias typed in the settings field and shows again the
-						// Hide-tagged meshes that Settings turned off.
-						settings = false;
-						qualityText.text = string.Empty;
-						lowText.text = string.Empty;
-						midText.text = string.Empty;
-						highText.text = string.Empty;
-						maxText.text = string.Empty;
-						bloomText.text = string.Empty;
-						bloomToggleText.text = string.Empty;
-						aliasText.text = string.Empty;
-						cancelText.text = string.Empty;
-						MusicText.text = string.Empty;
-						MusicToggleText.text = string.Empty;
-						SoundFXText.text = string.Empty;
-						SoundFXToggleText.text = string.Empty;
-						creditText.text = string.Empty;
-						instructionsText.text = string.Empty;
-
-						if (GameSaver.Instance.Load ("VR") == "1") {
-							VRText.text = "VR: On";
-						} 
-						else {
-							VRText.text = "VR: Off";
-						}
-
-						GameSaver.Instance.Save("alias", aliasTextField);
-						
-						//reshow hideaway gameobj
-						foreach (GameObject g in GameObject.FindGameObjectsWithTag("Hide")){
-							g.GetComponent<MeshRenderer>().enabled = true;
-						}
+						// Same as the back key on the settings screen.
+						CloseSettings ();
 					}
 					
 					//quality region
@@ -743,11 +707,7 @@
 				}
 				//escape settings
 				else if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.85f, Screen.width * 0.20f, Screen.height * 0.09f), VRRedTex)) {
-					// Returning from credits or instructions runs Settings again to restore the
-					// labels, then hides the canvas.
-					otherSettings = false;
-					Settings ();
-					canvas.SetActive(false);
+					CloseOtherSettings ();
 				}
 			}
 		}
@@ -903,6 +863,93 @@
 		}
 	}
 	
+	//leave the lobby from its cancel button or the back key
+	void CancelLobby(){
+		// Leaves the game, cancels the pending slow-lobby notice and restores world taps.
+		_showLobby = false;
+		MultiplayerController.Instance.LeaveGame();
+		CancelInvoke ("TakingTooLongNotice");
+		canClickL = true;
+		lobbyText.text = string.Empty;
+		cancelText.text = string.Empty;
+	}
+	
+	//return from the multiplayer row to the main row
+	void ReturnToMainRow(){
+		// Must undo exactly the shiftHeight that was subtracted when the multiplayer row opened,
+		// and clears the world Back item's label.
+		newMenuPos += shiftHeight * Vector3.up;
+		isMenuUp = false;
+		backMenuText.text = string.Empty;
+	}
+	
+	//leave settings for the main menu
+	void CloseSettings(){
+		// Clears every settings label, restores the VR label, saves the alias typed in the
+		// settings field and shows again the Hide-tagged meshes that Settings turned off.
+		settings = false;
+		qualityText.text = string.Empty;
+		lowText.text = string.Empty;
+		midText.text = string.Empty;
+		highText.text = string.Empty;
+		maxText.text = string.Empty;
+		bloomText.text = string.Empty;
+		bloomToggleText.text = string.Empty;
+		aliasText.text = string.Empty;
+		cancelText.text = string.Empty;
+		MusicText.text = string.Empty;
+		MusicToggleText.text = string.Empty;
+		SoundFXText.text = string.Empty;
+		SoundFXToggleText.text = string.Empty;
+		creditText.text = string.Empty;
+		instructionsText.text = string.Empty;
+
+		if (GameSaver.Instance.Load ("VR") == "1") {
+			VRText.text = "VR: On";
+		} 
+		else {
+			VRText.text = "VR: Off";
+		}
+
+		GameSaver.Instance.Save("alias", aliasTextField);
+		
+		//reshow hideaway gameobj
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Hide")){
+			g.GetComponent<MeshRenderer>().enabled = true;
+		}
+	}
+	
+	//leave credits or instructions for the settings screen
+	void CloseOtherSettings(){
+		// Runs Settings again to restore the labels, then hides the canvas.
+		otherSettings = false;
+		Settings ();
+		canvas.SetActive(false);
+	}
+	
+	//hardware back button
+	void HandleBackKey(){
+		// Nothing is closed while a scene is loading. Otherwise the topmost overlay closes the
+		// same way its on-screen button does; the alias prompt and the plain main menu ignore it.
+		if (!showGUI) {
+			return;
+		}
+		if (settings) {
+			if (otherSettings) {
+				CloseOtherSettings ();
+			}
+			else {
+				CloseSettings ();
+			}
+		}
+		else if (_showLobby) {
+			CancelLobby ();
+		}
+		else if (didSetup && isMenuUp) {
+			ReturnToMainRow ();
+		}
+	}
+	
 	//exit application
 	void ExitGame(){
 		Application.Quit();
